The tutorial dialog only moves forward. A player who taps once too often skips a page and cannot get it back, and nothing in the window says how many pages are left. Some of these pages hold the one explanation of stamina, conquering and mining, so a lost page is lost for good. The tutorial needs a way to step back a page and an optional "current/total" position readout. A window that does not wire up these controls must behave exactly as it does today, and going back must never close the tutorial.

Today the page flow lives in two places. ShowTyutoreal resets NowNum to 0, lets GetTyutorealText choose tmpText and pageCount, and writes tmpText[NowNum] into the text label. After that, TyutorealButton is the only thing that moves NowNum. When butoonEnableFlg is set and helpFlg is not, it increments NowNum. It either writes the new page or, once NowNum equals pageCount, calls EndTyutoreal. Nothing ever lowers NowNum, and the only position shown is the page text itself.

That causes the problem. The tap lock is one second, and it is only applied on open. After that, every tap turns a page immediately. The same large button both advances and finally closes the dialog, so one extra tap skips a page with no way back. These texts are one-time explanations: stamina draining on attack, the conquest gauge, tapping to mine. Types 0, 1, 3, 5, 7, 8 and 9 also write a PlayerPrefs flag when they end, so the player probably never sees them again. A skipped page is therefore gone. The player also has no idea how close the last tap is. With pageCount 4, the fourth accepted tap closes the window, but nothing on screen says that page 4 of 4 is showing.

I want two things that both serve moving through the pages: a way to step back, and an optional position readout. I am adding them as two optional fields, a UILabel pageLabel and a GameObject backButton, plus a public TyutorealBackButton method for the back control's click handler. The fields are optional because the window is built in code elsewhere. That setup assigns title, text, the forward button, the hand array, the empty menu arrays and the colors, and nothing else. The help-detail window reuses this component the same way. Neither assigns the new fields, so both must keep working with them null. This is not a defensive guard. It is what "optional control" means here, and it keeps every existing construction compiling and behaving as before.

The first design choice is where the page is drawn. Today the assignment text.text = tmpText[NowNum] appears twice, once in ShowTyutoreal and once in the forward branch of TyutorealButton. Adding a third copy in the back method, each with label and button upkeep beside it, would be the kind of drift that later leaves the counter wrong on one path. So I am pulling the drawing into one private ShowPage method. It writes the page text, writes pageLabel as (NowNum + 1) + "/" + pageCount when the label exists, and calls backButton.SetActive(NowNum > 0) when that object exists. All three paths then call ShowPage, so the text, counter and back control always agree.

I considered folding "back" into TyutorealButton with a direction argument. But TyutorealButton is passed straight to the Button helper as a parameterless callback, both for the tutorial and for the help detail page, so its signature has to stay. A separate parameterless TyutorealBackButton fits the same wiring pattern and leaves the forward path untouched. I also considered letting back close the tutorial from the first page, like a cancel. I rejected that. EndTyutoreal writes completion flags, sets nextStep for type 0 and re-enables the menu for type 5, and a back tap must not trigger any of that. Back on page 0 simply does nothing, and EndTyutoreal stays reachable only through the existing forward check.

The back method follows the same gates as the forward one. It does nothing while butoonEnableFlg is false, so the one-second lock after opening covers both controls. It does nothing while helpFlg is set, because in that mode taps belong to helpWindow.HelpWindowButton. The help window probably keeps its own page index, and moving NowNum under it would desynchronise the two. Finally it requires NowNum > 0, so NowNum never goes negative and tmpText is never indexed at -1. I am writing these as nested ifs to match the style of TyutorealButton.

The forward path keeps its exact semantics. NowNum is still incremented before the comparison with pageCount. The final page still stays up until one more tap, and that tap still calls EndTyutoreal without drawing anything. Only the non-final branch changes, from a direct text assignment to ShowPage. Because the counter is drawn only in ShowPage, the closing tap never writes an out-of-range "5/4". The label simply keeps "4/4" as the window hides.

ShowTyutoreal's ordering matters. GetTyutorealText sets tmpText and pageCount, and ShowPage reads both, so the ShowPage call takes the place of the old text assignment, after GetTyutorealText. The existing summary comment already says GetTyutorealText must run first because it sets the tmpText and pageCount read next. That stays true, and is now more true since pageCount is read on open too. The comment under GetTyutorealText's switch says TyutorealButton compares NowNum against pageCount. It should also say the page label shows it, so I am widening that sentence. The NowNum summary says only that each accepted tap raises it by one, which becomes false, so it has to mention the back tap lowering it. The header comment describing the flow also needs to mention the back tap.

EndTyutoreal already hides gameObject first. If the back control is a child of the window, it disappears with it. It may instead be placed outside the window, for example beside it on the same panel. In that case it would stay visible and clickable after the tutorial closes. Clicking it would then move NowNum on a hidden dialog, harmless but wrong. So EndTyutoreal also hides backButton when it is assigned. The next ShowTyutoreal draws page 0 and hides it again anyway, so there is no stale state between opens.

Two worked examples make the behaviour concrete. Take type 2 with GlobalParam.langage 0, where Tyutoreal2TextJP has four pages and pageCount is 4. Today, after the lock lifts and two taps, NowNum is 2 and the third page shows. A tap meant for something else moves to the fourth page, and the next closes the window, with no way back. With the new lines, the label reads "3/4" after those two taps and the back control is visible. A back tap sets NowNum to 1, shows the second page about gold and items, and the label reads "2/4". Two more forward taps reach "4/4", and the following one calls EndTyutoreal exactly as before.

The second example is type 4 in English, where pageCount is 2. On open the label reads "1/2" and the back control is hidden because NowNum is 0. A back tap, even after the lock, does nothing. One forward tap shows "2/2" with the back control visible, and the next forward tap closes the window. The hand objects shown on open are untouched, and they are still hidden only when type 5 ends.

Some edge cases need a decision. For a type with no case in the switch, such as 6, tmpText and pageCount keep whatever they held before. The counter then reflects that stale set, consistent with the stale text that already shows, and I am not changing that behaviour. The language-dependent page counts are handled automatically because pageCount is copied from tmpText.Length: type 2 shows "1/4" in Japanese and "1/3" in English. The counter format uses only digits and a slash, so it needs no separate Japanese and English strings.

For tests, I would pin down several behaviours. A back tap within the first second does nothing. A back tap on page 0 leaves NowNum at 0 and keeps the back control hidden. A back tap while helpFlg is set neither moves NowNum nor calls the help window. Forward then back returns to the same page text with the counter decremented. A window with neither optional field assigned behaves exactly as before, including closing on the tap after the last page and running the per-type ending steps once. I would also check that after EndTyutoreal the back control is inactive even when it lives outside the window.

@@ -2,6 +2,8 @@
  * Runs a paged tutorial dialog. ShowTyutoreal picks a page set and title from type and
  * GlobalParam.langage, shows the first page and ignores taps for one second; each accepted
  * TyutorealButton tap moves one page on, and the tap after the last page calls EndTyutoreal.
+ * An accepted TyutorealBackButton tap moves one page back and never closes the tutorial; the
+ * optional pageLabel shows the position and the optional backButton is shown past the first page.
  * EndTyutoreal hides the window and, depending on type, clears shared GlobalParam flags, asks for
  * the next game step or stores a PlayerPrefs flag. Some types change shared state when they open,
  * and EndTyutoreal is the only place in this class that undoes it.
@@ -26,10 +28,20 @@
 	public  bool helpFlg;
 	public  HelpWindow            helpWindow;
 	/// <summary>
-	/// Index of the page on screen; ShowTyutoreal resets it to 0 and each accepted tap raises it by
-	/// one.
+	/// Index of the page on screen; ShowTyutoreal resets it to 0, each accepted forward tap raises
+	/// it by one and each accepted back tap lowers it by one, never below 0.
 	/// </summary>
 	private int NowNum;
+	/// <summary>
+	/// Optional label for the page position, written as "current/total" each time a page is
+	/// shown; left unassigned, no position is shown.
+	/// </summary>
+	public  UILabel pageLabel;
+	/// <summary>
+	/// Optional object for the back control, wired to TyutorealBackButton; it is shown only while an
+	/// earlier page exists and is hidden when the tutorial closes.
+	/// </summary>
+	public  GameObject backButton;
 	/// <summary>
 	/// Copied from tmpText.Length when the text is chosen, so it follows the language: type 2 has 4
 	/// Japanese pages but 3 English ones.
@@ -335,7 +347,7 @@
 		// Stays true until EndTyutoreal, where each case clears it.
 		GlobalParam.tyutorealOpenFlg = true;
 		GetTyutorealText();
-		text.text = tmpText[NowNum];
+		ShowPage();
 		butoonEnableFlg = false;
 		// Invoke finds the method by this name string, so renaming ButtonEnableFlgOn without
 		// changing the string stops the unlock and leaves every tap ignored.
@@ -365,9 +377,39 @@
 				if(NowNum == pageCount){
 					EndTyutoreal();
 				}else{
-					text.text = tmpText[NowNum];
+					ShowPage();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Steps back one page. It obeys the same one-second lock as TyutorealButton, does nothing
+	/// while helpFlg is set, and does nothing on the first page, so NowNum never drops below 0.
+	/// Going back never closes the tutorial; EndTyutoreal still runs only from TyutorealButton.
+	/// </summary>
+	public void TyutorealBackButton(){
+		if(butoonEnableFlg){
+			if(!helpFlg){
+				if(NowNum > 0){
+					NowNum --;
+					ShowPage();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts page NowNum on the text label and, when they are assigned, writes pageLabel as
+	/// "current/total" and shows backButton only past the first page.
+	/// </summary>
+	private void ShowPage(){
+		text.text = tmpText[NowNum];
+		if(pageLabel != null){
+			pageLabel.text = (NowNum + 1) + "/" + pageCount;
+		}
+		if(backButton != null){
+			backButton.SetActive(NowNum > 0);
 		}
 	}
 	
@@ -492,7 +534,7 @@
 			break;
 		}
 		// Taken after the switch so it matches the array just chosen; TyutorealButton compares
-		// NowNum against it.
+		// NowNum against it and ShowPage writes it as the total on pageLabel.
 		pageCount = tmpText.Length;
 	}
 
@@ -506,6 +548,10 @@
 	/// </summary>
 	private void EndTyutoreal(){
 		gameObject.SetActive(false);
+		// The back control may sit outside this window, so it is hidden here as well.
+		if(backButton != null){
+			backButton.SetActive(false);
+		}
 		switch(type){
 		case 0 :
 			GlobalParam.BattleViewNotActveFlg = false;
